CategoryPreviewModel can end up showing the wrong preview items when LoadWorkoutData is called again before an earlier call has finished. Whichever call finishes last fills WorkoutModels, so a slow first load in one unit system can replace the items of a later load made in the other. A load still running when the model is disposed also refills the list that Dispose has just cleared.

Please make sure items from an older load never replace those of a newer one, and that loads started before Dispose leave the list empty. A single load should behave as it does today, and the signature must not change.

LoadWorkoutData builds a local list, awaits workoutModel.LoadWorkoutData for one workout after another, and finally assigns the finished list to WorkoutModels.Value. That assignment is unconditional. Nothing records which call started first, so when two calls overlap, the visible result depends on which one finishes last and not on which one was requested last.

Overlap is possible because preferences, isMetric and estimator are arguments of each call. A caller that wants the preview in other units, or with another estimator, has to call the method again, and nothing makes it wait for the earlier call. LibraryViewModel creates one CategoryPreviewModel per group with a list of workouts, and it is probably also what triggers the loads. I still have to check whether it ever repeats a load, but the model should give the right result either way.

Take a first call with isMetric false whose estimates are slow, and a second call with isMetric true whose estimates are fast. With the present lines the second call assigns its list, then the first call finishes and assigns its own. WorkoutModels therefore ends with the items loaded with isMetric false, although true was requested last. If I number the loads, the first is 1 and the second is 2. The second publishes and publishedLoad becomes 2. When the first reaches its next check, 1 <= 2 holds, so it returns and the list keeps the items of load 2.

Dispose has the same weakness. It sets WorkoutModels.Value to null and calls base.Dispose, but a load that is still awaiting an estimate later runs its assignment and fills the list again. With numbering, Dispose can set publishedLoad to lastStartedLoad. If one load is running, both numbers are 1 after that, the comparison 1 <= 1 holds, and the load publishes nothing. This is why the comparison has to include equality. A load never meets its own number in publishedLoad before it publishes, so equality can only come from Dispose.

The obvious alternative is to let only the most recently started load publish and to drop every earlier one as soon as a new one begins. I decide against it because it changes what an awaiting caller gets. Today, when the task of a load completes normally and the model has not been disposed, WorkoutModels has been filled. If a replaced load returned early while its successor was still estimating, its caller could continue with a list that nobody has filled yet. Comparing with the newest published load avoids that: an older load that finishes first still publishes, and the newer one replaces its items later. When a load is skipped without a Dispose, a newer load has already published.

The order in which the older load finishes first therefore works as it does now. Load 1 sees publishedLoad at 0, publishes and sets it to 1. Load 2 sees 1, publishes and sets it to 2. The list shows the older items for a while and then the newer ones, exactly as today. A single load compares 1 with 0 and publishes its list in one assignment, so bound views still get a single update for it.

I also want the check inside the loop, before each CategoryWorkoutModel is created. Once a newer load has published, the remaining estimates of the older one cannot be used, so there is no reason to run them. The caller-visible effect is that the task of such a load completes sooner, without an exception. The check in the loop is not sufficient alone, because a newer load can publish during the last estimate. The decision at the point of publishing is the one that guarantees the order, and the check in the loop only saves work.

An await may resume on a different thread, depending on where the caller starts the load. A comparison followed by a separate assignment would then leave a gap in which another load could publish. I therefore keep the comparison, the update of publishedLoad and the assignment to WorkoutModels.Value under one lock, and Dispose clears the list under the same lock. The cost is that change handlers which run synchronously are called while the lock is held. A handler that calls back into the model on the same thread is fine, because C# locks are reentrant. No await happens inside the lock, so it is never held while an estimate runs.

A load started after Dispose receives a higher number than publishedLoad and still publishes, as it does now. I leave that alone, because the problem is about outdated loads and not about refusing calls on a disposed model. The header comment and the method summary should both state the new rule, since callers otherwise have no way to know that a load can finish without publishing.

Tests should use an estimator whose completion they control. One test starts two loads, completes the second before the first, and asserts that the items come from the second. Another completes them in starting order and asserts that the first list appears and is then replaced by the second. A third disposes the model during a load, lets the estimate finish, and asserts that WorkoutModels.Value is still null. A single load should also be covered, with its list in place once the awaited task completes.

@@ -4,6 +4,9 @@
  * the pre-workout screen through DoWorkoutSelected. ShowAll opens the full category view with the
  * group's name and workout ids. Name and both navigation paths read the constructor's group
  * directly, so it has to be non-null before any of them is used.
+ *
+ * Loads may overlap. The items of an older load never replace those of a newer one, and a load that
+ * was started before Dispose does not fill the list again afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,13 @@
 
         public INCList<CategoryWorkoutModel> WorkoutModels = new NCList<CategoryWorkoutModel>();
 
+        // Loads are numbered in the order they start. A load whose number is not above publishedLoad
+        // is outdated. The numbers and WorkoutModels.Value are only changed while loadLock is held,
+        // because a load may resume on another thread after an await.
+        readonly object loadLock = new object();
+        int lastStartedLoad = 0;
+        int publishedLoad = 0;
+
         public CategoryPreviewModel(ILocalSettings localSettings, List<Workout> workouts, Group group) : base(
             localSettings)
         {
@@ -50,22 +60,60 @@
         /// <summary>
         /// Estimates run one after another. Each item catches its own estimation failure, so one
         /// bad workout keeps its values at zero but does not stop the loop.
+        /// If a load that started later publishes first, or the model is disposed, this load stops
+        /// before its next workout and completes without touching WorkoutModels.
         /// </summary>
         public async Task LoadWorkoutData(IPreferenceResolver preferences, bool? isMetric = null, IWorkoutEstimator estimator = null)
         {
             List<CategoryWorkoutModel> tempWorkoutModels = new List<CategoryWorkoutModel>();
             var resultWorkouts = Workouts.Take(NumberOfPreviewWorkouts);
 
+            int loadNumber;
+            lock (loadLock)
+            {
+                loadNumber = ++lastStartedLoad;
+            }
+
             foreach (var workout in resultWorkouts)
             {
+                // The remaining estimates of an outdated load could not be shown any more.
+                if (IsOutdated(loadNumber))
+                {
+                    return;
+                }
+
                 var workoutModel = new CategoryWorkoutModel(workout, DoWorkoutSelected);
                 await workoutModel.LoadWorkoutData(preferences, isMetric, estimator);
                 tempWorkoutModels.Add(workoutModel);
             }
 
-            // Publishing the finished list in one assignment gives bound views a single update
-            // rather than one update per item.
-            WorkoutModels.Value = tempWorkoutModels;
+            PublishWorkoutModels(loadNumber, tempWorkoutModels);
+        }
+
+        bool IsOutdated(int loadNumber)
+        {
+            lock (loadLock)
+            {
+                return loadNumber <= publishedLoad;
+            }
+        }
+
+        void PublishWorkoutModels(int loadNumber, List<CategoryWorkoutModel> workoutModels)
+        {
+            // The check and the assignment share one lock, so no other load can publish in between.
+            lock (loadLock)
+            {
+                if (IsOutdated(loadNumber))
+                {
+                    return;
+                }
+
+                publishedLoad = loadNumber;
+
+                // Publishing the finished list in one assignment gives bound views a single update
+                // rather than one update per item.
+                WorkoutModels.Value = workoutModels;
+            }
         }
 
         void NavigateToCategoryView()
@@ -86,8 +134,14 @@
 
         public override void Dispose()
         {
-            // Clears the bound list before the base dispose runs.
-            WorkoutModels.Value = null;
+            // Clears the bound list before the base dispose runs. Every load started so far becomes
+            // outdated, so none of them can fill the list again.
+            lock (loadLock)
+            {
+                publishedLoad = lastStartedLoad;
+                WorkoutModels.Value = null;
+            }
+
             base.Dispose();
         }
     }
